A long account document always prints from first page to last. If one sheet jams or smudges, the user has to print the whole set again to replace it. Let the user choose a first and last page when the document runs to more than one page, with all pages as the starting choice, and let cancelling that question print nothing. Preview should show the same pages that would be printed. One-page documents should not ask anything new. A run that is broken off partway must also not make the next run start in the middle.

The printing side of this class knows only one thing about progress: m_intKalem, the first item number of the next page. SayfaYazdir draws from that item, moves the counter on by the number of rows a page holds, and asks for another page as long as the counter is below ToplamKalemSayi. Nothing there has a notion of a page number, so nothing can say "only page 2". The fields m_intSayfaSayi and m_intSayfa sit beside the counter and look meant for this, but the drawing code does not use them.

PrintDocument does not help by itself. It raises PrintPage until the handler sets HasMorePages to false, and choosing which pages to draw is left to the handler. Even if the settings dialog passes a range to the printer settings through dlg.Uygula, which I would still have to check, the present handler never looks at one, so it would print everything regardless.

There is a second weakness in the same counter. It goes back to 0 only when the last page has been drawn. If the user cancels during printing, or drawing throws on some page, the counter stays where it was. The next call to Yazdir on the same object then begins at that item and leaves out the earlier pages, with no sign that they are missing.

A concrete case shows both. Take 12 items and 5 rows a page. Today the pages start at items 0, 5 and 10, after the third the counter is 15, which is not below 12, and the run ends with the counter at 0. There is no way to get just the page that starts at item 5. If the run is broken off after the first page, the counter is left at 5, and the next run yields two pages where three are expected.

The cure for both is to place the counter when a run begins and not when it ends. PrintDocument raises BeginPrint once before the first page of every run, which is the right moment. A handler there sets m_intSayfa to the first wanted page and m_intKalem to that page's first item, (m_intIlkSayfa - 1) times the rows a page holds. Whatever an earlier run left behind no longer matters, and the reset after the last page has no job left.

I prefer BeginPrint to setting the counter inside Yazdir because of the preview. The preview dialog runs the document once to build its pictures and runs it again if the user presses its print button, all within one call to Yazdir. A value set once in Yazdir would serve the first of those runs only. With the event, each run starts at the same page.

SayfaYazdir then decides on page numbers. It draws, advances the item counter exactly as before, and sets HasMorePages to m_intSayfa < m_intSonSayfa before raising m_intSayfa. For pages 2 to 3 of the example, the run starts at item 5 with m_intSayfa at 2. Since 2 is below 3 it goes on, the next page starts at item 10, and 3 is not below 3, so it stops. For page 2 alone it draws from item 5 and stops at once.

The full range has to give what is printed today, so the page count must agree with the old stopping rule. Rounding the division up does that: 12 items at 5 rows give (12 + 4) / 5, which is 3, and 10 items give (10 + 4) / 5, which is 2, just as the old rule stops after the second page when 10 is not below 10. I keep Math.Max(1, KalemSatirSayi) in each place, so a design with 0 rows still moves one item a page. An outer Math.Max keeps the count at 1 or more, because the old handler always draws at least one page.

For the question itself the framework's PrintDialog is the obvious candidate, as it can offer a page range. I decide against it. It also asks for a printer and carries paper settings, and the user has just answered the page dialog, whose choices dlg.Uygula deliberately applies last. A second dialog with power over the same settings could undo the design's paper. A small form with two number boxes asks only what is missing and touches nothing on the PrintDocument.

That form is a private class inside CariEvrak, since only Yazdir needs it. The boxes are limited to 1 and the page count, so a page that does not exist cannot be chosen. They start at the first and last page, so pressing Enter gives the whole document. If the user enters 3 and then 1, the smaller number is taken as the first page, which is kinder than an error message and can hardly be misread.

The question appears only when there are at least two pages. A one-page document has nothing to choose, and an extra click on each would annoy people for no gain. On longer documents the extra step is a visible change, and it comes right after the page dialog is accepted. Cancelling it returns before any document is built, the same way cancelling the page dialog does.

Preview and print currently build their PrintDocument separately with the same sequence of statements. Hooking a further event into both copies would invite them to drift apart, so I build the document once and branch only on how it is shown. The order stays: margins origin, then m_objCikti.SayfaAyar, then dlg.Uygula. The chosen range applies to the preview as well, which means its print button sends the pages the user is looking at.

One assumption deserves a check. Starting at page 2 calls m_objCikti.Yaz with item 5 without a call for item 0 before it. The method takes the starting item as an argument, so it is probably independent of earlier pages, but if it gathers anything while drawing, a partial run would show that. Comparing page 2 of a full preview with a preview of page 2 alone settles it.

A test should pin down the starting items a run produces. With 12 items and 5 rows, the full range gives 0, 5, 10; pages 2 to 2 give 5 only; pages 2 to 3 give 5, 10. Ten items must make two pages and not three. Running the same document twice must give the same list both times, and so must a run that follows one cancelled after its first page. A document of 5 items or fewer should print without the range question.

@@ -3,8 +3,9 @@
  * The constructor loads the named design and logo and sets five item columns. It reads the rows in
  * KayitNo order and the account card of the first row, then registers them with a Cikti under
  * fixed names, together with the account's balance at the card's Durum_Tarih. Each row becomes one
- * item, and its column text is chosen from its KolonNo. Yazdir asks for page settings and then
- * previews or prints, and SayfaYazdir draws page after page from the shared item counter.
+ * item, and its column text is chosen from its KolonNo. Yazdir asks for page settings and, when
+ * there are several pages, for the pages wanted. It then previews or prints, and SayfaYazdir
+ * draws those pages one after another from the shared item counter.
  */
 using System;
 using System.Data;
@@ -22,10 +23,14 @@
         private Cikti m_objCikti;
         //
         private int m_intSayfaSayi;
+        // Pages count from 1. m_intSayfa is the page being drawn, and a run goes from
+        // m_intIlkSayfa to m_intSonSayfa, both included.
         private int m_intSayfa;
-        /// <summary>
-        /// First item number of the next page to draw. It carries over between PrintPage calls and
-        /// is set back to 0 once the last page is done, so a second print run starts from the top.
+        private int m_intIlkSayfa;
+        private int m_intSonSayfa;
+        /// <summary>
+        /// First item number of the next page to draw. It carries over between PrintPage calls, and
+        /// SayfaBasla puts it on the first wanted page whenever a print run begins.
         /// </summary>
         private int m_intKalem;
         //
@@ -170,34 +175,57 @@
             m_objCikti.NesneEkle("IRSALIYE",0,"");
             }
          /// <summary>
-         /// Cancelling the page dialog ends the call without printing. Both branches build the
-         /// document in the same order: the design's paper is set through Cikti.SayfaAyar, and
-         /// dlg.Uygula comes after it, so the user's choices are applied last.
+         /// Cancelling the page dialog or the page range question ends the call without printing.
+         /// The design's paper is set through Cikti.SayfaAyar, and dlg.Uygula comes after it, so
+         /// the user's choices are applied last. Preview and print cover the same pages.
          /// </summary>
          public void Yazdir(Form owner,bool preview)    {
             SayfaAyar dlg = new SayfaAyar(true);
             if (dlg.ShowDialog(owner) != DialogResult.OK) return;
+            if (!SayfaSec(owner)) return;
+            //
+            PrintDocument pdoc = new PrintDocument();
+            pdoc.BeginPrint += SayfaBasla;
+            pdoc.PrintPage += SayfaYazdir;
+            // With OriginAtMargins the drawing origin is the top-left margin, not the paper
+            // corner, so design positions count from the margin.
+            pdoc.OriginAtMargins = true;
+            m_objCikti.SayfaAyar(pdoc);
+            dlg.Uygula(pdoc);
             //
             if (preview) {
-                PrintDocument pdoc = new PrintDocument();
-                pdoc.PrintPage += SayfaYazdir;
-                // With OriginAtMargins the drawing origin is the top-left margin, not the paper
-                // corner, so design positions count from the margin.
-                pdoc.OriginAtMargins = true;
-                m_objCikti.SayfaAyar(pdoc);
-                dlg.Uygula(pdoc);
                 System.Windows.Forms.PrintPreviewDialog preview_dlg = new System.Windows.Forms.PrintPreviewDialog();
                 preview_dlg.Document = pdoc;
                 preview_dlg.ShowDialog(owner);
             } else {
-                PrintDocument pdoc = new PrintDocument();
-                pdoc.PrintPage += SayfaYazdir;
-                pdoc.OriginAtMargins = true;
-                m_objCikti.SayfaAyar(pdoc);
-                dlg.Uygula(pdoc);
-
                 pdoc.Print();
             }
+        }
+        /// <summary>
+        /// Counts the pages and sets the range to draw. The user is asked only when there are
+        /// several pages. False means the question was cancelled.
+        /// </summary>
+        private bool SayfaSec(Form owner) {
+            int satir = Math.Max(1, m_objDizayn.KalemSatirSayi);
+            // A part-filled last page counts too: 12 items at 5 rows a page give 3 pages.
+            m_intSayfaSayi = Math.Max(1, (m_objCikti.ToplamKalemSayi() + satir - 1) / satir);
+            m_intIlkSayfa = 1;
+            m_intSonSayfa = m_intSayfaSayi;
+            if (m_intSayfaSayi == 1) return true;
+            using (SayfaAralik frm = new SayfaAralik(m_intSayfaSayi)) {
+                if (frm.ShowDialog(owner) != DialogResult.OK) return false;
+                m_intIlkSayfa = frm.IlkSayfa;
+                m_intSonSayfa = frm.SonSayfa;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs before the first page of every print run, also when the preview's print button
+        /// starts a new one, so no run depends on where the one before it stopped.
+        /// </summary>
+        private void SayfaBasla(object sender, PrintEventArgs e) {
+            m_intSayfa = m_intIlkSayfa;
+            m_intKalem = (m_intIlkSayfa - 1) * Math.Max(1, m_objDizayn.KalemSatirSayi);
         }
         /// <summary>
         /// Draws one page of the document on each PrintPage call.
@@ -205,14 +233,57 @@
         private void SayfaYazdir(object sender, PrintPageEventArgs e) {
             Graphics gph = e.Graphics;
             // A page holds KalemSatirSayi item rows from m_intKalem on; the next page goes on
-            // from there, and the count starts again after the last page.
+            // from there. Math.Max keeps a design with 0 rows moving one item a page.
             m_objCikti.Yaz(gph, m_intKalem);
             m_intKalem += Math.Max(1, m_objDizayn.KalemSatirSayi);
-            // Example: with 12 items and 5 rows a page, pages start at items 0, 5 and 10. After
-            // the third page the counter is 15, which is not below 12, so printing stops and the
-            // counter goes back to 0. Math.Max keeps a design with 0 rows moving one item a page.
-            e.HasMorePages = m_intKalem < m_objCikti.ToplamKalemSayi();
-            if (!e.HasMorePages) m_intKalem = 0;
+            // Example: with 12 items and 5 rows a page, pages start at items 0, 5 and 10. A run
+            // of pages 2 to 3 draws from items 5 and 10 and stops after page 3.
+            e.HasMorePages = m_intSayfa < m_intSonSayfa;
+            m_intSayfa++;
+        }
+        /// <summary>
+        /// Asks for the first and last page. It opens with the whole document chosen.
+        /// </summary>
+        private class SayfaAralik : Form {
+            private NumericUpDown m_nudIlk;
+            private NumericUpDown m_nudSon;
+            // The numbers may be given in either order; the smaller one is the first page.
+            public int IlkSayfa { get { return (int)Math.Min(m_nudIlk.Value, m_nudSon.Value); } }
+            public int SonSayfa { get { return (int)Math.Max(m_nudIlk.Value, m_nudSon.Value); } }
+            //
+            public SayfaAralik(int sayfasayi) {
+                Text = "Sayfa Aralığı";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ClientSize = new Size(220, 110);
+                m_nudIlk = SayfaKutu("İlk Sayfa", 12, sayfasayi, 1);
+                m_nudSon = SayfaKutu("Son Sayfa", 40, sayfasayi, sayfasayi);
+                AcceptButton = Dugme("Tamam", 26, DialogResult.OK);
+                CancelButton = Dugme("Vazgeç", 114, DialogResult.Cancel);
+            }
+            private NumericUpDown SayfaKutu(string baslik, int y, int sayfasayi, int deger) {
+                Label lbl = new Label();
+                lbl.Text = baslik;
+                lbl.SetBounds(12, y + 2, 90, 20);
+                Controls.Add(lbl);
+                NumericUpDown nud = new NumericUpDown();
+                nud.SetBounds(108, y, 86, 20);
+                nud.Minimum = 1;
+                nud.Maximum = sayfasayi;
+                nud.Value = deger;
+                Controls.Add(nud);
+                return nud;
+            }
+            private Button Dugme(string baslik, int x, DialogResult sonuc) {
+                Button btn = new Button();
+                btn.Text = baslik;
+                btn.SetBounds(x, 74, 80, 25);
+                btn.DialogResult = sonuc;
+                Controls.Add(btn);
+                return btn;
+            }
         }
     }
 }
